The bridge tests mostly check each value that flows through the SDK layer with a single input. Listener failure logging is only checked with a null code and message. The reward answer is only checked as false. Pay is only checked for id 3. Alerts are only checked for "hello" and 500 coins. Reward scaling is only checked with a base of 100.

A fixed string or constant in any of these paths would still pass. I want the tests to show that real codes, messages, ids, texts, coin counts and bases each arrive unchanged in the log or callback.

Each test in this class feeds one input into a piece of the bridge and checks the log line, stub state or callback value that comes out. That is enough to show the path runs. It is not enough to show the value travels along it. When only one value is ever tried, a test cannot tell passing it through from producing a fixed answer that happens to match.

The listener is the clearest case. ListenerLogsFailuresWithoutCodeOrMessageAndHandsOnTheReward invokes each of the six failure callbacks with new object[] { null, null } and asserts text + " failure code[][]". That pins how nulls print. It says nothing about whether a real code and message land in the brackets, or in which order.

The only proof of a filled-in format comes from the bridge test. It asserts "jc inter show failure code[1][no interstitial loaded]", and that covers only the inter show callback, with whatever the stub sends. The other five failure callbacks could drop their arguments and nothing would notice.

So the first addition is a test that invokes every failure callback with its own code and message. It asserts the log reads text + " failure code[" + code + "][" + message + "]". I pass the codes as strings.

I pass strings because the existing nulls show the parameters take references. I don't want the test to depend on whether the listener formats an integer or a string. Either way the bracket shows the same digits.

Two mixed cases pin that each half prints on its own. A code with a null message should give "jc banner failure code[8][]". A null code with a message should give "jc inter request failure code[][no fill]".

One more invoke of onChannelRequestVideoFailure follows, with "7" and "no fill". It shows that a second failure on the same callback logs its own values. It should log "jc video request failure code[7][no fill]" next to the earlier "code[6][request timed out]".

Play.Logged probably matches any logged line that contains the text. So I keep the expected strings distinct enough that an earlier line can't satisfy a later assertion.

The reward half of that test invokes onChannelRewarded with false and checks rewarded ends false. False is also the default a broken handler might fall back to, so it is the weakest value to test alone. ShowRewardVideoRewardsOnTheSdksAnswerWhenLoadedAndAtOnceWhenNot sees true, but through the wrapper and the stub, not the listener directly.

I add a true report to the listener test itself. I reset rewarded to null first, so a leftover value can't pass. I also register the action again with addAction before invoking.

I re-register because I can't be sure the listener keeps an action after using it. The wrapper test hands a fresh callback for each show, which hints it might not. If the actions pile up instead, both lambdas write true, so the assertion holds either way.

Pay is pinned by PayCallsTheCallbackOnceWithTheIdAndFailuresCallNothing with Pay(3, "coins") and Assert.Equal(3, paid). That test also fixes the call count at one per Pay. The new test loops over (1, "gems"), (7, "car") and (12, "coins").

For each, it sets a fresh callback and asserts paid equals the id and calls equals 1. Then it sends a success result built from that id, such as "1,7,car", to handleResult. It asserts the count is still 1.

The existing comment already states that a success result must not call the callback. Repeating that with other ids keeps the new loop consistent with it. I avoid id 0, since the existing test uses 0 as the failure code in results.

ToastAndRewardDialogShowTheSdksAlert checks "ad SDK: alert hello" and "ad SDK: alert Congratulations! Get a reward, Coin: 500". I extend it with two more toasts, "Level complete" and "Out of fuel", and two more dialogs, 200 and 1500 coins. Each is asserted right after its call, with the text or coin count as the failure message.

There is a substring concern here. "Coin: 1500" does not contain "Coin: 500", and the 500 assertion comes first anyway. "Coin: 200" is not inside any earlier line. So ordering can't make an assertion pass by accident.

In RewardsWordsClicksDayAndChildren, gameReward 2, 3 and 5 with RewardVideo(100) give 200, 300 and 500. That is consistent with the base being multiplied by the reward. It is also consistent with a method that ignores its argument and returns gameReward times 100.

Under the current lines, a RewardVideo that hard-codes 100 passes. With a second base of 40, the expected values are 80, 120 and 200, and that version fails. A real multiply passes both loops.

I put the new loop right after the existing one, in the same tuple style, with a comment saying the factor applies to any base. I don't touch RandomReward, SetTime or the word and click checks in that test.

The bridge test's stub-driven failure already covers inter show. Everything I add uses calls the file already makes in the same way: the listener's Invoke and addAction, SetCallback and handleResult, Pay, Toast, ShowVideoRewardDlg and RewardVideo. No new imports are needed.

No existing assertion is dropped or loosened, and none of the current tests change what they check. The shared statics are left as the other tests expect. gameReward is already overwritten freely by these tests, and the new loop only writes it the way the existing loop does.

@@ -95,6 +95,35 @@
     }
 
     [Fact]
+    public void ListenerLogsTheCodeAndMessageEachFailureCarries()
+    {
+        Play.Start();
+        var listener = new WELSAVELListener();
+        foreach (var (callback, text, code, message) in new[] {
+            ("onChannelSDKInitFailure", "jc sdk init", "2", "no network"),
+            ("onChannelShowBannerFailure", "jc banner", "3", "banner slot busy"),
+            ("onChannelShowInterFailure", "jc inter show", "1", "no interstitial loaded"),
+            ("onChannelRequestInterFailure", "jc inter request", "4", "no fill"),
+            ("onChannelShowVideoFailure", "jc video show", "5", "video expired"),
+            ("onChannelRequestVideoFailure", "jc video request", "6", "request timed out") })
+        {
+            // The code and message must appear in the brackets exactly as the SDK passed them, in
+            // that order.
+            listener.Invoke(callback, new object[] { code, message });
+            Assert.True(Play.Logged(text + " failure code[" + code + "][" + message + "]"), callback);
+        }
+        // Each half prints on its own, so a missing one leaves only its own brackets empty.
+        listener.Invoke("onChannelShowBannerFailure", new object[] { "8", null });
+        Assert.True(Play.Logged("jc banner failure code[8][]"));
+        listener.Invoke("onChannelRequestInterFailure", new object[] { null, "no fill" });
+        Assert.True(Play.Logged("jc inter request failure code[][no fill]"));
+        // A second failure on the same callback logs its own code and message rather than
+        // repeating the first.
+        listener.Invoke("onChannelRequestVideoFailure", new object[] { "7", "no fill" });
+        Assert.True(Play.Logged("jc video request failure code[7][no fill]"));
+    }
+
+    [Fact]
     public void ListenerLogsFailuresWithoutCodeOrMessageAndHandsOnTheReward()
     {
         Play.Start();
@@ -113,6 +142,11 @@
         listener.addAction(r => rewarded = r);
         listener.Invoke("onChannelRewarded", new object[] { false });
         Assert.False(rewarded);
+        // The answer is handed on as given, so a true report must arrive as true too.
+        rewarded = null;
+        listener.addAction(r => rewarded = r);
+        listener.Invoke("onChannelRewarded", new object[] { true });
+        Assert.True(rewarded);
     }
 
     [Fact]
@@ -161,6 +195,22 @@
     }
 
     [Fact]
+    public void PayHandsEveryIdToItsCallbackOnce()
+    {
+        Play.Start();
+        foreach (var (id, name) in new[] { (1, "gems"), (7, "car"), (12, "coins") })
+        {
+            int paid = -1, calls = 0;
+            AdPayCallback.Instance.SetCallback(p => { paid = p; calls++; });
+            Adunion4Unity.Instance.Pay(id, name);
+            Assert.Equal(id, paid);
+            // As with id 3, a success result for the same id must not call the callback again.
+            AdPayCallback.Instance.handleResult("1," + id + "," + name);
+            Assert.Equal(1, calls);
+        }
+    }
+
+    [Fact]
     public void ToastAndRewardDialogShowTheSdksAlert()
     {
         Play.Start();
@@ -168,6 +218,17 @@
         Adunion4Unity.Instance.ShowVideoRewardDlg(500);
         Assert.True(Play.Logged("ad SDK: alert hello"));
         Assert.True(Play.Logged("ad SDK: alert Congratulations! Get a reward, Coin: 500"));
+        // Every text and every coin count reaches the alert as given, not just the first ones.
+        foreach (var text in new[] { "Level complete", "Out of fuel" })
+        {
+            Adunion4Unity.Instance.Toast(text);
+            Assert.True(Play.Logged("ad SDK: alert " + text), text);
+        }
+        foreach (var coins in new[] { 200, 1500 })
+        {
+            Adunion4Unity.Instance.ShowVideoRewardDlg(coins);
+            Assert.True(Play.Logged("ad SDK: alert Congratulations! Get a reward, Coin: " + coins), coins.ToString());
+        }
     }
 
     [Fact]
@@ -213,6 +274,12 @@
             Adunion4Unity.gameReward = reward;
             Assert.Equal(coins, ads.RewardVideo(100));
         }
+        // The factor applies to whatever base the caller passes, not only to 100.
+        foreach (var (reward, coins) in new[] { (2, 80), (3, 120), (5, 200) })
+        {
+            Adunion4Unity.gameReward = reward;
+            Assert.Equal(coins, ads.RewardVideo(40));
+        }
         ads.SetTime();
         // last_time holds today as a number of days after DateTime.MinValue, so adding that number
         // back must give DateTime.Today.
